With nothing unlocked, the journal screen still reacts to page changes: its current index can slip to -1 and back, and the summary is told to select an entry that does not exist. An empty journal should stay put, with normal paging unchanged.

ShowPage limits the requested index with Mathf.Clamp between 0 and NumPages - 1. That is sound while there is at least one page, but with none the upper bound is -1 and lies below the lower one. Mathf.Clamp checks the minimum first and only then the maximum, so a request for 0 is not below 0 but is above -1, and comes back as -1. A request for -1 comes back as 0. No request settles on the value it asked for.

With an empty journal at index 0, flipping forward requests 1, gets -1, passes the comparison with m_PageID and goes through as a real page change. Even a plain request for 0 does the same. That matters for the summary too: if it reports its selection back into ShowPage, as it probably does, 0 and -1 can keep answering each other. When the screen is shown, the summary also receives SetSelectedIndex straight after SetEntries, even when the list it has just been given is empty.

I want ShowPage to return before clamping when there is no last page. Raising the upper bound to 0 would also stop the -1, but it would treat 0 as a valid page when no page exists; leaving early says plainly that there is nothing to flip to. For the same reason the summary should only be given a selection when NumPages is above 0. It still receives the empty list, so entries from an earlier showing are not kept for want of a call, and the start sound stays outside that condition.

With five pages, a request for 5 still clamps to 4 and a request for -1 still clamps to 0. A test should pin those down, along with requests for -1, 0 and 1 on an empty journal leaving the index alone, and a single page accepting only index 0. It remains to be checked that the summary copes with SetEntries on an empty list without a selection call after it.

@@ -136,13 +136,22 @@
 		}
 
 		/// <summary>
-		/// Flips to a specific page.
+		/// Flips to a specific page. Does nothing while the journal has no unlocked entries.
 		/// </summary>
 		public void ShowPage(int pageID)
 		{
+			int lastPageID = NumPages - 1;
+
+			// An empty journal has no valid index. Clamping between 0 and -1 would turn a request
+			// for 0 into -1 and a request for -1 into 0, so the index would never settle.
+			if (lastPageID < 0)
+			{
+				return;
+			}
+
 			// With 5 pages, NextPage on page 4 asks for 5, which clamps back to 4, so nothing
 			// changes.
-			pageID = Mathf.Clamp(pageID, 0, NumPages - 1);
+			pageID = Mathf.Clamp(pageID, 0, lastPageID);
 
 			if (pageID != m_PageID)
 			{
@@ -171,7 +180,12 @@
 				if (m_Summary != null)
 				{
 					m_Summary.SetEntries(m_Infos);
-					m_Summary.SetSelectedIndex(m_PageID);
+
+					// With nothing unlocked there is no entry at index 0 to select.
+					if (NumPages > 0)
+					{
+						m_Summary.SetSelectedIndex(m_PageID);
+					}
 				}
 
 				m_StartSfx?.Play();
